When the overmind is at or near maximum power, completing Blasphemous Rituals wastes some or all of its main reward: anything above the maximum is cut off, and the description still promises the full gain. Late in a game this leaves little reason to send an agent.

Let the power that does not fit strengthen the death modifier the ritual leaves behind, at 1% for every 2 power, up to 5% extra. The description should mention the extra death whenever it would currently apply. Rituals whose power fits should give the same results and text as today.

On completion, three things happen: a death modifier of 5 goes on the agent's location, the overmind's power rises by ch_blasphemousRitualsGain and is cut back to getMaxPower, and the cathedral takes its menace. The cut is silent. Whatever lies above the maximum disappears, while the menace is paid in full. The description states the gain as a flat number, so a player with a full pool is promised power that never arrives.

The comment beside the clamp already has a handy example: power 90, a maximum of 100 and a gain of 20 end at 100. Ten of the twenty points are gone. Under the present lines that ritual adds 5 death, exactly what it adds when the overmind is at 10 power and every point counts. I want those ten points to do something, and death is the natural place, because the ritual already produces it and it needs no new kind of effect.

I considered two other outlets. Reducing the menace added to the cathedral would soften the cost, but the description ties that menace to human nations invading, and weakening that threat exactly when the overmind is strongest seems wrong. Letting power go past the maximum would break a limit that this code deliberately enforces. Turning the excess into death leaves both the clamp and the menace alone.

The rate has to be modest. I settle on one point of death for each two points of excess power, rounded down, with at most 5 extra, so a ritual at most doubles its present 5. Without a ceiling, the strength would follow ch_blasphemousRitualsGain directly, and raising that parameter for balance would quietly raise death as well. I keep the numbers as constants in the class, since the 5 is already written directly into both the call and the description; naming it once means those two can no longer drift apart.

Working the example through the new rule: power 90, gain 20 and maximum 100 give an excess of 10, hence 5 extra, and the location receives 10 death while power still ends at 100. With power 84 the excess is 4, so 2 extra and 7 in total. With power 81 the excess is 1, half a point of death, which rounds down to nothing, so the ritual still adds 5. At power 80 everything fits exactly, the excess is zero, and the result is the current one.

One edge needs care. If the overmind's power were already above its maximum, for instance because the maximum had dropped, the plain sum of power plus gain minus maximum would count points that this ritual did not bring. I therefore limit the excess to the gain itself. With power 130, a maximum of 100 and a gain of 20, the excess counts as 20 rather than 50. The ceiling of 5 would hide the difference here, but with a small gain it matters: a gain of 4 should never yield more than 2 extra death.

Order matters in complete. The excess depends on power as it stands before the ritual, and once the gain has been added and clamped, the same calculation would give the wrong answer. For power 84 it would see 100 afterwards and grant the full 5 extra instead of 2. The death modifier is already applied before the power is added, so working the value out right there keeps the sequence as it is, and I leave a comment so nobody moves it below the clamp. The modifier still goes to u.location, and the reason text passed with it does not change.

The description and the completion must agree, so both take the extra from the same helper. The sentence about excess appears only when the extra is at least one; otherwise the text is character for character what it is now. I mention the ceiling in that sentence too, so a player at full power understands why a larger waste brings no more. The text now reads map.overmind as well as map.param. Both exist during normal play, but whether anything asks for the description before the overmind has been set up still has to be checked.

Nothing new is stored on the challenge. The extra is derived each time from current power, gain and maximum, and the new numbers are compile-time constants, so there is no additional instance state for a saved game to carry. Subsettlement.cs builds the challenge with a location and itself, and that construction keeps working unchanged. I also pass the death amount as an int, the same type as the literal 5 it replaces, so the call to addToPropertySingleShot resolves as before.

A test should pin the boundaries with a maximum of 100 and a gain of 20: power 80 and 81 both give 5 death, 82 gives 6, 84 gives 7, and 90 and 100 both give 10. Each case should also check that final power is 100 and that the cathedral's menace rises by its usual amount. For the description, power 80 should yield today's text and power 84 should name a further 2%, matching what completing the ritual then does.

@@ -1,7 +1,9 @@
 /*
  * Defines a lore challenge tied to a cathedral subsettlement. Once that cathedral is desecrated,
  * each completion turns into overmind power, a local death modifier and extra menace on the
- * cathedral. The subset passed to the constructor is shared state: valid() reads its desecrated
+ * cathedral. Power that would go past the overmind's maximum deepens the death modifier instead,
+ * up to a fixed limit.
+ * The subset passed to the constructor is shared state: valid() reads its desecrated
  * flag and complete adds to its menace.
  */
 using System;
@@ -11,6 +13,19 @@
 {
     public class Ch_BlasphemousRituals : Challenge
     {
+        /// <summary>
+        /// Death modifier added by every completion.
+        /// </summary>
+        private const int baseDeathGain = 5;
+        /// <summary>
+        /// Points of power past the maximum that are needed for one extra point of death.
+        /// </summary>
+        private const int excessPowerPerDeath = 2;
+        /// <summary>
+        /// Most extra death a single completion can add, however much power goes to waste.
+        /// </summary>
+        private const int maxExtraDeath = 5;
+
         public Sub_Cathedral subset;
         /// <summary>
         /// When set, getMenace drops to -50; nothing in this class sets it.
@@ -29,7 +44,15 @@
 
         public override string getDesc()
         {
-            return "Gains " + map.param.ch_blasphemousRitualsGain + " <b>power</b>. Adds " + map.param.ch_blasphemousRitualsSubMenace + " menace to this " + subset.getName() + ", which may result in human nations invading to destroy it. Adds 5% <b>death</b> modifier here";
+            string desc = "Gains " + map.param.ch_blasphemousRitualsGain + " <b>power</b>. Adds " + map.param.ch_blasphemousRitualsSubMenace + " menace to this " + subset.getName() + ", which may result in human nations invading to destroy it. Adds " + baseDeathGain + "% <b>death</b> modifier here";
+
+            // Only mentioned when it would apply at the overmind's current power.
+            int extraDeath = getExtraDeath();
+            if (extraDeath > 0)
+            {
+                desc += ". This would exceed your maximum <b>power</b>, and the excess adds a further " + extraDeath + "% <b>death</b> (at most " + maxExtraDeath + "%)";
+            }
+            return desc;
         }
 
         public override string getRestriction()
@@ -107,6 +130,31 @@
             return map.param.ch_blasphemousRitualsComplexity;
         }
 
+        /// <summary>
+        /// The part of this ritual's power gain that would not fit under the overmind's maximum if
+        /// it were completed now.
+        /// </summary>
+        private double getExcessPower()
+        {
+            double gain = map.param.ch_blasphemousRitualsGain;
+            double excess = map.overmind.power + gain - map.overmind.getMaxPower();
+            if (excess <= 0)
+            {
+                return 0;
+            }
+            // Power already above the maximum did not come from this ritual, so it is not counted.
+            return Math.Min(excess, gain);
+        }
+
+        /// <summary>
+        /// Extra death the excess power turns into, rounded down and limited to maxExtraDeath.
+        /// </summary>
+        private int getExtraDeath()
+        {
+            int extraDeath = (int)(getExcessPower() / excessPowerPerDeath);
+            return Math.Min(extraDeath, maxExtraDeath);
+        }
+
         public override int getSimplificationLevel()
         {
             return 0;
@@ -116,7 +164,10 @@
         {
             // The death modifier goes on the agent's current location (u.location), not the
             // challenge's own location field.
-            Property.addToPropertySingleShot("Blasphemous Rituals", Property.standardProperties.DEATH, 5, u.location);
+            // Its size must be worked out before the power is added below, as the excess depends on
+            // the overmind's power before this ritual.
+            int deathGain = baseDeathGain + getExtraDeath();
+            Property.addToPropertySingleShot("Blasphemous Rituals", Property.standardProperties.DEATH, deathGain, u.location);
 
             // Power is added and then clamped to getMaxPower, so power 90, a max of 100 and a gain
             // of 20 end at 100.
